The aircard wrapper already asks the modem for its firmware build date while it waits for the modem to answer during Connect, but then throws the answer away. Callers have no way to learn which firmware the card runs, which is useful in diagnostics and bug reports. I'd like two things. The date the modem reported during connection should be readable afterwards without another round trip. There should also be a way to ask the modem again on demand, with failures raised the same way cell ID lookups raise them. The remembered date should be cleared again on disconnect.

Connect waits for the modem by calling isModemReady. That method loops up to MODEM_READY_RETRIES times, and each pass builds a StringBuilder of BUFFERSIZE and calls SwiGetFirmwareBuildDate with TIMEOUT. It returns true at the first OK code. Its summary says outright that the date is discarded. The information the caller might want has already crossed the native boundary, and the wrapper drops it in the same statement that reports success. Nothing in the class exposes the firmware build date in any other form. The only readable state is the public Connected flag and GetCellID.

I want a cached value filled in as a side effect of the readiness probe, and a live query for callers who want a fresh answer. The cache costs nothing, because the probe already makes the call. The live query mirrors GetCellID: one native call bounded by TIMEOUT, and a SwiException carrying the method name and the return code when the code is not OK. GetCellID sets that pattern, so a caller who already handles SwiException from it handles this one the same way.

The cache lives in a private static string next to Connected and is exposed through a read-only static property, so callers cannot overwrite it. The existing Connected is a public mutable field. I don't copy that for new state, because a writable build date would be meaningless. The property is named FirmwareBuildDate, and the live method is GetFirmwareBuildDate, following the Get prefix GetCellID uses for calls that reach the modem. Keeping the two names apart tells the caller which one costs a round trip.

One alternative the code suggests is to make isModemReady return the date itself, with null standing for "not ready". That would change its contract and the condition Connect tests it with, and the gain is small. Assigning the field inside the OK branch, just before return true, leaves the boolean contract as it is and the Connect call site untouched. Another option is to have Connect call the new public method after the probe. That adds a second native call right after one that already produced the same string, so I reject it.

The lifecycle needs care. Connect sets Connected to true as soon as SwiApiStartup succeeds. I clear the cached date at that same point, so a second Connect never shows a date left over from the previous session before the modem has answered again. If isModemReady runs out of retries, Connect throws SwiException("isModemReady", SWI_RCODE.FAILED) as it does today. In that case the date stays null, and the comment above that check should say so, since it already explains what state survives the failure. If a later step fails, such as one of the SwiNotify calls or SwiSetHostStartup, the date from the probe remains. That is correct, because the modem did answer.

Disconnect already runs every stop step and ignores each return code, then clears Connected. I clear the cached date in the same place, just before Connected goes false. Its summary says Connected is cleared at the end, and it has to mention the date too or it becomes incomplete. When Connected is false, Disconnect still does nothing at all, so a disconnect that never connected leaves the date as it was. That value can only be null, or whatever a direct GetFirmwareBuildDate call stored.

GetFirmwareBuildDate also refreshes the cache when it succeeds. After an explicit query, the property then agrees with the last thing the modem said. On failure it throws before touching the field, so a transient error does not wipe a good cached value. Like GetCellID, it does not check Connected first. Calling it without a started API simply yields whatever non-OK code the native library returns, wrapped in SwiException. That stays consistent with the neighbouring accessor and avoids a guard that, apart from Disconnect, the rest of the file doesn't use.

Take a modem that answers the third probe with the string "Mar 12 2007". Today Connect returns normally, isModemReady has returned true, and the string is gone; no field or method holds it. After the change, Connect returns normally in the same way, and FirmwareBuildDate yields "Mar 12 2007" with no further native call. A later GetFirmwareBuildDate call makes one SwiGetFirmwareBuildDate call. If the modem answers OK, it returns whatever string the modem gives and stores it in the cache.

Now take a modem that never answers. Today the ten probes fail and Connect throws the isModemReady SwiException, leaving Connected true. After the change, the same exception is thrown after the same ten probes, and FirmwareBuildDate reads null. Calling Disconnect then shuts the API down as before and leaves the date null. No exception text, timeout or ordering in Connect or Disconnect changes. The only observable additions are the new property and the new method.

The string comes from StringBuilder.ToString on the buffer the marshaller filled. That means it ends at the native terminator and is at most BUFFERSIZE characters. I don't trim or parse it. The format is whatever the firmware reports, and interpreting it as a DateTime would add failure modes the wrapper has no reason to own. Callers who want to display or log it get it verbatim.

Threading stays as fragile as the existing Connected flag: the static field is written from whichever thread calls Connect, GetFirmwareBuildDate or Disconnect. notificationCallback does not touch it, so the native callback thread cannot race with it. A reference assignment of a string is atomic, so a reader sees either the old value or the new one, never a torn value.

A test should check several things. FirmwareBuildDate is null before Connect. It equals the probe's answer after a successful Connect. It stays null when isModemReady exhausts its retries and Connect throws. A failing GetFirmwareBuildDate throws SwiException named "GetFirmwareBuildDate" and leaves the cached value unchanged. A successful call replaces the cached value. Disconnect after a successful Connect returns the property to null. Finally, a second Connect does not expose the previous session's date before its own probe succeeds.

@@ -37,6 +37,21 @@
 		/// Disconnect still shuts the API down when one of those steps threw.
 		/// </summary>
 		public static bool Connected = false;
+		/// <summary>
+		/// Firmware build date the modem reported while Connect waited for it to answer, or the
+		/// one fetched by the latest successful GetFirmwareBuildDate call; null before the modem
+		/// has answered and after Disconnect.
+		/// </summary>
+		private static string firmwareBuildDate = null;
+
+		/// <summary>
+		/// The cached firmware build date, read without another call to the modem. Null until
+		/// Connect has seen the modem answer, and again after Disconnect.
+		/// </summary>
+		public static string FirmwareBuildDate
+		{
+			get { return firmwareBuildDate; }
+		}
 
 		/// <summary>
 		/// Cdecl lets the native library invoke the managed callback with its own calling
@@ -114,6 +129,7 @@
 			}
 
 			Connected = true;
+			firmwareBuildDate = null;
 
             //Get connected device with highest priority           
             SWI_TYPE_Device devType = gGetHighestPriorityDeviceType();
@@ -151,7 +167,8 @@
 
 
             // If the modem never answers, Connect fails like the other steps; the API stays started
-            // and Connected stays true, so Disconnect still shuts it down.
+            // and Connected stays true, so Disconnect still shuts it down. FirmwareBuildDate stays
+            // null in that case.
             if (isModemReady() == false)
                 throw new SwiException("isModemReady", SWI_RCODE.FAILED);
 
@@ -216,9 +233,9 @@
         }
 
 		/// <summary>
-		/// Uses the firmware build date only as a readiness probe: up to MODEM_READY_RETRIES
-		/// back-to-back calls, each bounded by TIMEOUT, returning true at the first OK and
-		/// discarding the date.
+		/// Uses the firmware build date as a readiness probe: up to MODEM_READY_RETRIES
+		/// back-to-back calls, each bounded by TIMEOUT, returning true at the first OK. The date
+		/// from that answer is kept for FirmwareBuildDate, so Connect needs no extra query.
 		/// </summary>
 		private static bool isModemReady()
 		{
@@ -230,6 +247,7 @@
 				rCode = SwiGetFirmwareBuildDate(buildDate, BUFFERSIZE, TIMEOUT);
 				if (rCode == SWI_RCODE.OK)
 				{
+					firmwareBuildDate = buildDate.ToString();
 					return true;
 				}
 			}
@@ -250,7 +268,8 @@
 
         /// <summary>
         /// Does nothing unless Connected; otherwise every stop step runs in order with its return
-        /// code ignored, so one failure cannot skip the rest, and Connected is cleared at the end.
+        /// code ignored, so one failure cannot skip the rest, and the cached firmware build date
+        /// and Connected are cleared at the end.
         /// </summary>
         public static void Disconnect()
         {
@@ -292,6 +311,7 @@
                 {
                 }
 
+                firmwareBuildDate = null;
                 Connected = false;
             }
         }
@@ -314,6 +334,24 @@
 		}
 
 		/// <summary>
+		/// Asks the modem for its firmware build date with a single SwiGetFirmwareBuildDate call
+		/// and refreshes FirmwareBuildDate with the answer. A non-OK code throws and leaves the
+		/// cached value as it was.
+		/// </summary>
+		/// <returns>The firmware build date as the modem reports it.</returns>
+		public static string GetFirmwareBuildDate()
+		{
+			StringBuilder buildDate = new StringBuilder(BUFFERSIZE);
+			SWI_RCODE rCode = SwiGetFirmwareBuildDate(buildDate, BUFFERSIZE, TIMEOUT);
+			if (rCode != SWI_RCODE.OK)
+			{
+				throw new SwiException("GetFirmwareBuildDate", rCode);
+			}
+			firmwareBuildDate = buildDate.ToString();
+			return firmwareBuildDate;
+		}
+
+		/// <summary>
 		/// The block starts with an Int32 type tag, and the payload struct for that tag begins 4
 		/// bytes later.
 		/// </summary>
